Every program the CNC tests load through the shared loading helper gets the same feed, 6000 mm/min. Calculated durations, the feed restored after a pause and the simulation's pace are therefore only ever checked at that one number. Code that ignored the program's own configured speed and happened to use 6000 would still pass.

Please make it possible for a test to choose the speed a program is loaded with, and check all three behaviours at more than one speed. Also cover programs with different speeds side by side, and a speed saved over an earlier one. Existing uses of the helper must keep working at 6000.

The helper Load writes the given lines to a program file, loads it, sets the basic configuration's speed from SPEED_MM_MIN, saves the configuration and loads the program again. The constant is 6000 and the helper takes nothing but program lines, so no test that goes through it can ask for another feed. The comment on the constant says as much: it is what Load writes into each program's configuration.

That makes the speed checks weaker than they look. The relative feed after ContinueCommand is compared with SPEED_MM_MIN, the simulation's elapsed time is compared with a length divided by SPEED_MM_MIN, and the 1000 mm move is compared with 1000 / SPEED_MM_MIN minutes. All three are meant to show that the value comes from the program. With a single value in play, they cannot tell "taken from the program's configuration" from "equal to 6000 for some other reason".

The pause and continue case shows it best. Under the present lines the program is at 6000, PauseCommand brings RelFeed to 0 and ContinueCommand must bring it to 6000. A controller layer that wrote a fixed 6000 on continue would pass. If the same sequence also runs with a program loaded at 3000, the expected value becomes 3000, and the fixed write fails at once.

The simulation has the same gap. Take a head that already stands at the first target, so that the length is just the 20 mm of the second move. At 6000 the bound is 200 ms less the 50 ms of slack, so 150 ms. At 3000 it is 400 ms less 50, so 350 ms. A simulation that always moves at 6000 takes about 200 ms for that path, which satisfies the first bound and misses the second.

This is also why I choose a slower speed and not a faster one for that test. The assertion is a lower bound on elapsed time, so a higher feed only makes it easier to satisfy: at 12000 a simulation stuck at 6000 would take longer than required and pass. Adding an upper bound would catch that, but it would tie the test to how promptly the test machine schedules timers, and I do not want that kind of fragility here.

For the helper itself, I could give Load a speed parameter, but it ends in a params array of strings and is internal, so other tests probably call it with lines only. I prefer to leave its signature alone and put a separately named LoadAtSpeed beside it, with the speed first and the lines after. Load then simply passes SPEED_MM_MIN on, so every present call still gets a program at 6000. Letting each test set the configuration and reload by hand would work too, but it would spread the save and reload sequence over several methods.

I also want the part that works on an existing path to stand by itself. Saving a speed over an earlier one needs the same file and the same .conf twice, while a helper that always calls Write may well end up in another directory each time. So ReloadAtSpeed takes a path, LoadAtSpeed is Write followed by ReloadAtSpeed, and the set, save and load steps exist only once.

The two existing scenarios become theories with a speed argument, each with a row for SPEED_MM_MIN and a row for the slower feed. The 6000 row does what the fact does today, so nothing is dropped. I considered separate short tests for the slower feed, but they would repeat most of the setup, and the full sequences are worth running at both speeds anyway. The exact comparison for the 1000 mm move at 6000 stays as it is.

Running those scenarios twice means the second row starts from whatever the first leaves behind in the shared container. The simulation test already computes its length from the head's current position, so a head left elsewhere is allowed for. The controller scenario ends with a stop, and it asserts that the controller is not running and the machine is Idle, so a repeat should start cleanly. That is the one thing I would watch on the first run.

Durations deserve direct cases, because they need neither the controller nor a wait. A program going to (300, 400) and then to (300, 0) covers 500 mm and then 400 mm, provided the calculation starts from the origin, as the existing 1000 mm expectation implies. That is 900 mm, so I expect 18 seconds at 3000, 9 seconds at 6000 and 4.5 seconds at 12000. Here a faster feed is useful, since the check bounds the duration from both sides.

For these new duration cases I allow one millisecond either way. The expected value is a quotient in minutes turned into a TimeSpan, and the calculation probably goes through a different unit, so the last tick could differ for some speeds without anything being wrong. One millisecond is far below the seconds that separate the three speeds, so the tolerance hides no real error. The older exact assertion does not need it and does not get it.

Two more cases follow from the same idea. The first loads a slow and a fast program before asking for either duration: the same 1000 mm line must take 20 seconds at 3000 and 5 seconds at 12000. If the executor or the loader kept one speed for everything, the later load would change the earlier answer. I ask for the slow one, then the fast one, then the slow one again, so that a value remembered from the previous calculation shows up as well.

The second saves 12000 for a program file and then 3000 for the same file, and expects 20 seconds from the last load. Today the helper only ever stores the same figure, so a reload that returned a stale configuration could go unnoticed. This case relies on the loader reading a .conf that already exists, which the helper's second load depends on already.

What remains is to keep the words honest. The constant's comment has to say that 6000 is what Load uses and that other feeds go through LoadAtSpeed, the remark at the pause step can no longer name 6000 as the only restored value, and the introduction should mention the second way to load. Speeds above or below some machine limit are outside this. If the configuration clamps feeds, 3000 and 12000 are moderate enough that I expect them to pass unchanged, but that still has to be confirmed by running the cases.

@@ -4,7 +4,9 @@
  * event. CommandExecutor drives the controller through start, pause, continue and stop, and the
  * effects are read back from ToolChainCore and shared memory. A simulation executor moves the
  * machine's head along the program and returns the machine to Idle. Load stores a speed in the
- * .conf and reloads, so durations can be checked against SPEED_MM_MIN.
+ * .conf and reloads, so durations can be checked against SPEED_MM_MIN. LoadAtSpeed does the
+ * same with a speed the test chooses, to show that durations, the controller's feed and the
+ * simulation follow the program and not one fixed number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
     public class CncTests
     {
         /// <summary>
-        /// The feed in mm/min that Load writes into each program's configuration; the expected
-        /// durations below are lengths divided by it.
+        /// The feed in mm/min that Load writes into each program's configuration. Tests that need
+        /// another one pass it to LoadAtSpeed; the expected durations below are lengths divided by
+        /// the feed the program was loaded with.
         /// </summary>
         private const double SPEED_MM_MIN = 6000;
+
+        /// <summary>
+        /// Half of SPEED_MM_MIN, so everything takes twice as long.
+        /// </summary>
+        private const double SLOW_SPEED_MM_MIN = 3000;
+
+        /// <summary>
+        /// Twice SPEED_MM_MIN, so everything takes half as long.
+        /// </summary>
+        private const double FAST_SPEED_MM_MIN = 12000;
+
+        /// <summary>
+        /// How far rounding may take a calculated duration from length / speed.
+        /// </summary>
+        private static readonly TimeSpan DURATION_TOLERANCE = TimeSpan.FromMilliseconds(1);
 
         [Fact]
         public void ProgramIsParsedItsConfFileCreatedAndItIsSetCurrent()
@@ -80,10 +98,12 @@
             Assert.Contains("on line 3", error.Message);
         }
 
-        [Fact]
-        public void CommandsStartPauseContinueAndStopTheProgramOnTheController()
-        {
-            var program = Load("N1 G00 X0 Y0", "N2 G01 X100 Y0", "N3 G02 X100 Y0 RC25");
+        [Theory]
+        [InlineData(SPEED_MM_MIN)]
+        [InlineData(SLOW_SPEED_MM_MIN)]
+        public void CommandsStartPauseContinueAndStopTheProgramOnTheController(double speed)
+        {
+            var program = LoadAtSpeed(speed, "N1 G00 X0 Y0", "N2 G01 X100 Y0", "N3 G02 X100 Y0 RC25");
             Get<CncProgramService>().SetCncProgram(program);
             // The start offset, 100, 200 and 30 degrees, is what the controller's shared memory
             // should hold after Start.
@@ -106,11 +126,11 @@
             var start = Get<Connection>().SharedMemory.startConfiguration;
             Assert.Equal(new[] { 100d, 200, 30 }, new[] { start.x, start.y, start.rotDeg });
             commands.ExecuteCommand(new PauseCommand());
-            // Pause sets the relative feed to 0; Continue restores it to the program's speed,
-            // 6000.
+            // Pause sets the relative feed to 0; Continue restores it to the speed this program
+            // was loaded with, which is not the same in every case.
             Assert.Equal(0, ToolChainCore.GetCoreState(0).RelFeed);
             commands.ExecuteCommand(new ContinueCommand());
-            Assert.Equal(SPEED_MM_MIN, ToolChainCore.GetCoreState(0).RelFeed);
+            Assert.Equal(speed, ToolChainCore.GetCoreState(0).RelFeed);
             // a program set current while one runs leaves the running one to be stopped
             Get<CncProgramService>().SetCncProgram(program);
             commands.ExecuteCommand(new StopCommand());
@@ -125,10 +145,49 @@
             Assert.Equal(TimeSpan.FromMinutes(1000 / SPEED_MM_MIN), Get<ICncExecutor>().CalculateDuration(Load("N1 G01 X0 Y1000")));
         }
 
+        [Theory]
+        [InlineData(SLOW_SPEED_MM_MIN)]
+        [InlineData(SPEED_MM_MIN)]
+        [InlineData(FAST_SPEED_MM_MIN)]
+        public void DurationFollowsTheSpeedOfTheProgram(double speed)
+        {
+            // 500 mm from the origin to (300,400), then 400 mm straight down to (300,0).
+            var program = LoadAtSpeed(speed, "N1 G01 X300 Y400", "N2 G01 X300 Y0");
+
+            AssertDuration(900, speed, program);
+        }
+
         [Fact]
-        public void SimulationMovesTheHeadThroughTheProgramAtItsSpeedAndReturnsToIdle()
-        {
-            var program = Load("N1 G01 X10 Y0", "N2 G01 X10 Y20");
+        public void ProgramsLoadedAtDifferentSpeedsKeepTheirOwnDurations()
+        {
+            // Both are loaded before either is calculated, so a speed shared between programs
+            // would show in the first one.
+            var slow = LoadAtSpeed(SLOW_SPEED_MM_MIN, "N1 G01 X0 Y1000");
+            var fast = LoadAtSpeed(FAST_SPEED_MM_MIN, "N1 G01 X0 Y1000");
+
+            AssertDuration(1000, SLOW_SPEED_MM_MIN, slow);
+            AssertDuration(1000, FAST_SPEED_MM_MIN, fast);
+            // Calculating the fast program leaves nothing behind for the slow one.
+            AssertDuration(1000, SLOW_SPEED_MM_MIN, slow);
+        }
+
+        [Fact]
+        public void SpeedSavedLastIsTheOneTheProgramIsLoadedWith()
+        {
+            // The same program file, and so the same .conf file, is given two speeds in turn.
+            var path = Write("N1 G01 X0 Y1000");
+            AssertDuration(1000, FAST_SPEED_MM_MIN, ReloadAtSpeed(path, FAST_SPEED_MM_MIN));
+            AssertDuration(1000, SLOW_SPEED_MM_MIN, ReloadAtSpeed(path, SLOW_SPEED_MM_MIN));
+        }
+
+        // Elapsed time is only checked from below, so the second speed is a slower one: a
+        // simulation that kept to SPEED_MM_MIN would finish too early.
+        [Theory]
+        [InlineData(SPEED_MM_MIN)]
+        [InlineData(SLOW_SPEED_MM_MIN)]
+        public void SimulationMovesTheHeadThroughTheProgramAtItsSpeedAndReturnsToIdle(double speed)
+        {
+            var program = LoadAtSpeed(speed, "N1 G01 X10 Y0", "N2 G01 X10 Y20");
             // The simulation executor is picked by type out of all exported ICncExecutor parts.
             var simulation = Container.GetExportedValues<ICncExecutor>().OfType<SimulationCncExecutor>().Single();
             var machine = Get<Machine>();
@@ -145,7 +204,7 @@
 
             Assert.True(machine.Heads[0].Position.DistanceTo(new Vector3(15, 25, 0)) < 1e-9);
             // Elapsed time must reach length / speed, less 50 ms of slack for timer granularity.
-            Assert.True(simulation.ProgramExecution.TimeElapsed >= TimeSpan.FromMinutes(length / SPEED_MM_MIN) - TimeSpan.FromMilliseconds(50));
+            Assert.True(simulation.ProgramExecution.TimeElapsed >= TimeSpan.FromMinutes(length / speed) - TimeSpan.FromMilliseconds(50));
             // The first target is where the head stands now.
             simulation.ExecuteCncProgram(program, new StartConfiguration(new Vector3(5, 25, 0), Angle.Zero));
             WaitUntil(() => machine.CurrentState == MachineState.Idle);
@@ -167,15 +226,36 @@
         }
 
         /// <summary>
+        /// Writes the lines as a program and loads it with SPEED_MM_MIN in its .conf file.
+        /// </summary>
+        internal static CncProgram Load(params string[] lines)
+        {
+            return LoadAtSpeed(SPEED_MM_MIN, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines as a program and loads it with the given speed in its .conf file.
+        /// </summary>
+        internal static CncProgram LoadAtSpeed(double speedMmMin, params string[] lines)
+        {
+            return ReloadAtSpeed(Write(lines), speedMmMin);
+        }
+
+        private static void AssertDuration(double lengthMm, double speedMmMin, CncProgram program)
+        {
+            var expected = TimeSpan.FromMinutes(lengthMm / speedMmMin);
+            Assert.InRange(Get<ICncExecutor>().CalculateDuration(program), expected - DURATION_TOLERANCE, expected + DURATION_TOLERANCE);
+        }
+
+        /// <summary>
         /// Loads the program once more after its .conf file is given the speed.
         /// </summary>
-        internal static CncProgram Load(params string[] lines)
-        {
-            var path = Write(lines);
+        private static CncProgram ReloadAtSpeed(string path, double speedMmMin)
+        {
             var program = Get<ICncLoader>().LoadCncProgram(path, "Cnc886");
             // The speed is set on the loaded configuration and saved to the .conf file; the second
             // load then reads the program with that speed.
-            program.Config.BasicConfiguration.Speed = Speed.FromMillimetersPerMinutes(SPEED_MM_MIN);
+            program.Config.BasicConfiguration.Speed = Speed.FromMillimetersPerMinutes(speedMmMin);
             program.Config.Save();
             return Get<ICncLoader>().LoadCncProgram(path, "Cnc886");
         }
